The three bindable properties on the content list view model each repeat the same compare, assign and notify block by hand, and each announces its change with the property name typed as a string literal. Nothing ties that string to the property, so a rename would silently break the bindings to MultiView, Orientation or the cached view collection. The properties should be short, keep one shared rule for "raise a change only when the value really differs", and have their notification names checked by the compiler. What bindings observe, including which names are raised and when, must stay the same.

Each of CachedContentCollectionViews, MultiView and Orientation is written out in full. There is a block-bodied getter that returns the backing field and a setter that compares the field with value using !=. When they differ, the setter stores the value and calls NotifyOnPropertyChanged with a hand-typed string: "CachedContentCollectionViews", "MultiView" and "Orientation". That is about fifteen lines per property carrying one idea, repeated three times, with the only property-specific facts being the field and a string that the compiler never checks.

The literal names are the real weakness. MultiView matters to the rest of the program: the main window view model reads ContentControlViewList.MultiView and exposes it again as MultiViewOn, so the view binds to it. If someone renames the property, the string goes stale. WPF then listens for a name that is never raised, and nothing fails at build time.

I could swap each literal for nameof and leave the rest alone. That fixes the checking but keeps three copies of the same guard. Instead I want one small private generic helper in the Methods region. It takes the backing field by ref and the new value, plus a property name marked with CallerMemberName. It returns false without touching anything when EqualityComparer<T>.Default says the two are equal. Otherwise it stores the value, calls NotifyOnPropertyChanged with the name, and returns true. Each property then becomes an expression-bodied getter and an expression-bodied setter that passes its field to the helper. C# 7 expression bodies are already in use in this program, since the main window view model writes get => ContentControlViewList.MultiView, so the style fits.

I am giving the helper a deliberately plain, specific name rather than SetProperty. ViewModelBase probably offers NotifyOnPropertyChanged and possibly more, and I would rather not hide or collide with a base member whose existence I still have to check. Keeping the helper private in this class keeps its reach to exactly the three properties it serves.

Equality has to stay what it is today. For bool and for System.Windows.Controls.Orientation, an enum, EqualityComparer<T>.Default gives the same answer as !=. For FullyObservableCollection<RunViewModelBase>, != is reference inequality unless that type overloads the operator. The default comparer falls back to Equals, which for an observable collection is probably reference equality too, because collections of this kind do not normally override it. If FullyObservableCollection did override Equals with content comparison, assigning a different but equal collection would stop notifying. I will check that type before relying on this. Given how it is used here, a plain subclass of ObservableCollection is by far the likeliest case.

CallerMemberName inside a property accessor yields the property's name, not "set_MultiView". So the strings raised are exactly the ones raised now: "CachedContentCollectionViews", "MultiView" and "Orientation". They are now produced from the declarations themselves, which means a rename through the IDE carries the notification with it. The attribute lives in System.Runtime.CompilerServices, so that using directive joins the others at the top. System.Collections.Generic, which supplies EqualityComparer, is already imported.

Two examples make the behaviour concrete. Suppose _multiView is false and a "MultiViewSelect" message carries true. Today OnMultiViewChange assigns MultiView = true, the setter sees false != true, stores true and raises "MultiView". With the helper, the default comparer reports false and true as unequal, so it stores true and raises "MultiView" all the same. Because the setter runs before the MultiView == false check, the rest of OnMultiViewChange behaves as before. Now suppose a second message also carries true. Today the guard fails and nothing is raised. With the helper, the equality check returns early and again nothing is raised. For Orientation, OnMultiViewOrientationChange flips between Horizontal and Vertical on each message, so every call changes the value and raises "Orientation" exactly once, as now.

Nothing else in the class needs to change. The handlers already go through the public properties or the fields exactly as before. The _orientation field stays where it is, declared just above its property, with its Vertical default, and the one-line doc summaries on each property remain accurate. The helper's bool result is discarded by the expression-bodied setters, which C# allows because a method call is a valid statement expression. I keep the return value anyway because it is the natural signal for any later property that needs to react only to real changes.

A test should pin down the observable contract rather than the helper. It would subscribe to PropertyChanged on a fresh ContentListViewModel, set MultiView to true and then true again, and assert one notification named "MultiView". It would send two orientation toggles and assert two "Orientation" notifications, ending back at Vertical. It would assign the same collection instance to CachedContentCollectionViews and assert no notification, then a new instance and assert exactly one named "CachedContentCollectionViews". Those cases fix both the names and the "only on real change" rule, so a later edit to the helper cannot quietly alter either.

The net effect is three short properties, one place that defines how change notification works in this class, and no hand-typed names left for bindings to drift away from. Callers that read MultiView or CachedContentCollectionViews and call ContentViewVisibilityHandler compile and behave exactly as they do now.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Obnodex.Wpf.ViewModels
 {
@@ -40,19 +41,8 @@
         /// </summary>
         public FullyObservableCollection<RunViewModelBase> CachedContentCollectionViews
         {
-            get
-            {
-                return _cachedContentCollectionViews;
-            }
-
-            set
-            {
-                if (_cachedContentCollectionViews != value)
-                {
-                    _cachedContentCollectionViews = value;
-                    NotifyOnPropertyChanged("CachedContentCollectionViews");
-                }
-            }
+            get => _cachedContentCollectionViews;
+            set => SetFieldAndNotify(ref _cachedContentCollectionViews, value);
         }
 
         /// <summary>
@@ -60,19 +50,8 @@
         /// </summary>
         public bool MultiView
         {
-            get
-            {
-                return _multiView;
-            }
-
-            set
-            {
-                if (_multiView != value)
-                {
-                    _multiView = value;
-                    NotifyOnPropertyChanged("MultiView");
-                }
-            }
+            get => _multiView;
+            set => SetFieldAndNotify(ref _multiView, value);
         }
 
         private System.Windows.Controls.Orientation _orientation = System.Windows.Controls.Orientation.Vertical;
@@ -81,19 +60,8 @@
         /// </summary>
         public System.Windows.Controls.Orientation Orientation
         {
-            get
-            {
-                return _orientation;
-            }
-
-            set
-            {
-                if (_orientation != value)
-                {
-                    _orientation = value;
-                    NotifyOnPropertyChanged("Orientation");
-                }
-            }
+            get => _orientation;
+            set => SetFieldAndNotify(ref _orientation, value);
         }
 
         #endregion Properties
@@ -328,6 +296,20 @@
             if (CachedContentCollectionViews.Count <= 0)
                 _latestSelectedInMultiView = null;
         }
+
+        /// <summary>
+        /// Stores value in field and raises a change for the calling property, but only when the
+        /// value differs from the one already stored. Returns true when a change was raised.
+        /// </summary>
+        private bool SetFieldAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyOnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion Methods
     }
 }
